Serialising a type 202 record never checks that the values fit the record. A string longer than its fixed width is written in full, and a single-byte code above 0x7F comes out as two bytes. Either way the body grows past 120 bytes while the length field still says 120, so every later field lands in the wrong place and the receiver misreads the frame without noticing. I want callers to be able to ask which fields would not fit. Serialising should refuse such a record with a message naming every offending field, and write nothing.

Right now toBytes writes each string field as ASCIIEncoder.GetBytes(value.PadRight(width, ' ')). It writes each single-byte code with bw.Write(char). The doc comment on toBytes already admits the first weakness: PadRight only adds spaces, so a value longer than its width is written whole and shifts every later field. The comment inside toBytes admits the second. BinaryWriter encodes a char in UTF-8 by default, so a code of U+0080 or above takes two bytes. Both comments describe these cases as hazards for the caller to avoid. Nothing in the code enforces them.

The fields are all public and writable, so nothing stops a caller from setting symbol to a 21-character string or bscode to a non-ASCII character. The constructor can also produce the second case by itself. It widens each code byte to char as is, so a frame carrying 0x80 to 0xFF in fcode, omkt, bscode, timeinforce, offset or cmbf parses into U+0080 to U+00FF. Serialising that same object again yields a longer body. The damage is silent. this.length is still LEN, which is 120, so a reader that trusts the length field takes 120 bytes and misaligns everything from the bad field onward.

The fix I want has two halves. One is a public check that names every field which cannot be written at its width. The other is toBytes calling that check and throwing before it writes anything. A check that callers can call themselves lets a sender decide what to do before building a frame, for example log the problem or truncate a value it owns. Making toBytes throw means a frame that would be malformed is never produced. I name the check checkFields, in the lowerCamel style of toLog and toBytes. It returns a List<string>, empty when all is well. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

I considered truncating the overlong strings inside toBytes instead of throwing. That would keep the frame well formed, but it would quietly change order numbers, symbols or prices. A clipped deal_price or symbol is worse than a refused record. Clipping a bad code byte to its low eight bits has the same problem. Throwing is the honest choice, and the message can say exactly what is wrong.

I also considered pulling the widths out into named constants shared by the constructor, the check and toBytes. That would touch every field read and write in the file, far more than this feature needs. The class doc already tells maintainers that the constructor and toBytes must agree on field order and widths. I extend that sentence so checkFields is held to the same widths. The check lists the fields in body order with the same literal widths: 12, code, 5, 3, 7, 7, 8, 9, 10, code, 20, three codes, 8, code, 10, 5, 5, 5. Those add up to 120 like the rest.

Two small static helpers do the work. checkWidth reports a string whose Length exceeds its width, for example "order_no has 6 characters, more than its width of 5". checkCode reports a char above 0x7F, for example "bscode is U+00E9, which is not a single ASCII byte". The threshold is 0x7F and not 0xFF on purpose. UTF-8 writes anything from U+0080 up as two or more bytes, so only 0x00 to 0x7F is safe through bw.Write(char).

A null string is not reported. The toBytes doc says every string must be non-null and that PadRight on null throws, and I leave that behaviour alone. checkWidth skips nulls, so a record whose only fault is a null string still fails with NullReferenceException at PadRight, exactly as today. The one visible difference is a record that has both a null string and a real width or code problem. That record now fails earlier with InvalidOperationException instead of the null reference. I accept that, because such a record is invalid either way.

In toBytes the check runs before the MemoryStream and BinaryWriter exist, so a refusal leaves nothing to close. The message is "MB202 body does not fit in " + LEN + " bytes: " followed by all the problems joined with "; ". A caller who sets two bad fields sees both at once instead of fixing them one at a time. I pass errors.ToArray() to string.Join, which works on every framework version this is likely to build for.

Non-ASCII characters inside the string fields are a different matter. ASCIIEncoder is probably an ASCII encoding. If so, each such character becomes one replacement byte and the width is kept, so the layout stays intact even though the text is lossy. That is not the misalignment this task is about, so the check leaves it alone. If ASCIIEncoder turns out to be a multi-byte encoding, that would need its own look.

Take a concrete example: a record with order_no "ABCDEF" and everything else valid. Today PadRight(5, ' ') returns "ABCDEF" unchanged and six bytes go out. branch_id starts one byte late, and the body is 121 bytes behind a length field of 120. ETX follows the extra byte, and a reader taking 120 body bytes loses the last byte of qty_leave into the ETX position. With the change, toBytes throws InvalidOperationException with "MB202 body does not fit in 120 bytes: order_no has 6 characters, more than its width of 5", and no bytes are produced.

A second example: a record parsed from a frame whose bscode byte is 0xE9. The constructor gives bscode U+00E9. Today toBytes writes C3 A9 for it, so the body is again 121 bytes. With the change, checkFields returns the single entry "bscode is U+00E9, which is not a single ASCII byte", and toBytes refuses the record. A normal deal like the one the order tests use has symbol "TXFL6", bscode 'B', deal_price "19050" and small quantities. All of those fit, so checkFields is empty and toBytes produces exactly the bytes it does today.

Some comments become stale and need updating. The constructor comment about widening bytes gains a sentence saying such a code is reported and refused on the way back out. The toBytes doc no longer says a long value "shifts every later field" as if that simply happens. It says toBytes checks first and throws. The comment at the first bw.Write(fcode) keeps its explanation of UTF-8 and adds that codes above 0x7F have already been rejected, so each code written there is one byte.

A test should pin down several things. A record built from a valid frame still round-trips byte for byte, and its checkFields is empty. Setting one string one character over its width makes toBytes throw with that field's name and both numbers in the message. Setting a code to U+0080 is reported and U+007F is not, which fixes the boundary. Two faults in one record give two entries in body order. A null string with no other fault still throws NullReferenceException, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Fixed-width record of type 202. The body is 120 bytes of space-padded ASCII fields and
     /// single-byte codes: 12+1+5+3+7+7+8+9+10+1+20+1+1+1+8+1+10+5+5+5 = 120 = LEN. The constructor
-    /// and toBytes must keep the same field order and widths.
+    /// and toBytes must keep the same field order and widths, and checkFields must name the same
+    /// widths that toBytes pads to.
     /// </summary>
     public class MB202 : VelneNo.MomBase
     {
@@ -49,6 +51,7 @@
             user_def = ASCIIEncoder.GetString(src, index, 12).Trim();
             index += 12;
             // The byte is widened to char as is, so 0x80 to 0xFF become U+0080 to U+00FF.
+            // checkFields reports such a code, so toBytes refuses to write it back.
             fcode = (char)src[index];
             index++;
             order_no = ASCIIEncoder.GetString(src, index, 5).Trim();
@@ -122,13 +125,62 @@
         }
 
         /// <summary>
+        /// Lists every field that toBytes cannot write at its fixed width: a string longer than
+        /// its width, or a single-byte code above 0x7F, which BinaryWriter would write as two
+        /// bytes. An empty list means the body comes out at exactly LEN bytes. A null string is
+        /// not listed; toBytes still fails on it in PadRight.
+        /// </summary>
+        public List<string> checkFields()
+        {
+            var errors = new List<string>();
+            checkWidth(errors, "user_def", user_def, 12);
+            checkCode(errors, "fcode", fcode);
+            checkWidth(errors, "order_no", order_no, 5);
+            checkWidth(errors, "branch_id", branch_id, 3);
+            checkWidth(errors, "acno", acno, 7);
+            checkWidth(errors, "sub_acno", sub_acno, 7);
+            checkWidth(errors, "ord_seq_no", ord_seq_no, 8);
+            checkWidth(errors, "mtime", mtime, 9);
+            checkWidth(errors, "market_no", market_no, 10);
+            checkCode(errors, "omkt", omkt);
+            checkWidth(errors, "symbol", symbol, 20);
+            checkCode(errors, "bscode", bscode);
+            checkCode(errors, "timeinforce", timeinforce);
+            checkCode(errors, "offset", offset);
+            checkWidth(errors, "tdate", tdate, 8);
+            checkCode(errors, "cmbf", cmbf);
+            checkWidth(errors, "deal_price", deal_price, 10);
+            checkWidth(errors, "qty_deal", qty_deal, 5);
+            checkWidth(errors, "qty_cum", qty_cum, 5);
+            checkWidth(errors, "qty_leave", qty_leave, 5);
+            return errors;
+        }
+
+        private static void checkWidth(List<string> errors, string name, string value, int width)
+        {
+            if (value != null && value.Length > width)
+                errors.Add(name + " has " + value.Length + " characters, more than its width of " + width);
+        }
+
+        private static void checkCode(List<string> errors, string name, char value)
+        {
+            if (value > (char)0x7F)
+                errors.Add(name + " is U+" + ((int)value).ToString("X4") + ", which is not a single ASCII byte");
+        }
+
+        /// <summary>
         /// Writes STX, the type, the topic zero-filled to TOPIC_LEN, one more zero byte, the body
         /// length, the body and then ETX. Every string field must be non-null, since PadRight on
-        /// null throws. Each must also fit its width, because PadRight only adds spaces and a
-        /// longer value shifts every later field.
+        /// null throws. A field that does not fit its width, a string longer than its width or a
+        /// code above 0x7F, would shift every later field, so toBytes first calls checkFields and
+        /// throws InvalidOperationException naming every such field, before anything is written.
         /// </summary>
         public override byte[] toBytes()
         {
+            List<string> errors = checkFields();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("MB202 body does not fit in " + LEN + " bytes: "
+                    + string.Join("; ", errors.ToArray()));
             var ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
             byte[] bytes = null;
@@ -146,6 +198,7 @@
                 bw.Write(ASCIIEncoder.GetBytes((user_def).PadRight(12, ' ')));
                 // BinaryWriter encodes a char with its encoding, UTF-8 by default. That is one
                 // byte for ASCII but two for U+0080 and above, which would lengthen the body.
+                // checkFields has already rejected codes above 0x7F, so each code is one byte.
                 bw.Write(fcode);
                 bw.Write(ASCIIEncoder.GetBytes((order_no).PadRight(5, ' ')));
                 bw.Write(ASCIIEncoder.GetBytes((branch_id).PadRight(3, ' ')));
